Closing and reopening the notice popup quickly leaves it in a wrong state. If the close button or Escape is pressed twice within the half-second disappear animation, the popup is popped from the global popup stack twice, which also removes whatever popup sits below it. If the popup is reopened while it is still closing, the earlier close finishes anyway and hides the popup that was just shown. Calling Show(true) on a popup that is already open registers it a second time. Each open and close should leave exactly one registration, and a reopen during the close animation should win.

Today Show(true) does four things in a row. It activates the object, calls GlobalMgr.instance.AddPopup(this), calls the parameterless Show() to fetch notices, and plays "Appear4Way". Show(false) only checks gameObject.activeInHierarchy and then starts coClose(). That coroutine calls PopPopup at once, plays "Disappear4Way", waits 0.5 seconds and deactivates the object. Nothing records whether the popup is registered or whether a close is already running, so every call does all of its work again.

That causes three concrete faults. The first is a double close. OnEscape and the close button both end in OnClose. When no MoreMgr sits on the main camera, that calls Show(false). A second press within the 0.5 seconds finds the object still active, so a second coClose starts and PopPopup runs twice. The second pop probably takes whatever popup lies beneath this one, because the stack has no way to tell the calls apart. Take an example: press Escape at t=0 and again at t=0.1. Today that gives two pops and one deactivation. After the fix it gives one pop, the second press is ignored, and the object is deactivated once at t=0.5.

The second fault is a reopen during the close. Suppose Show(false) at t=0 and Show(true) at t=0.2. Today the reopen adds the popup again and plays the appear animation, but the first coroutine is still waiting. At t=0.5 it sets the object inactive, so the popup vanishes while it is still registered with GlobalMgr. After the fix the reopen invalidates the pending close. The coroutine wakes at t=0.5, sees it is stale and returns without touching the object, so the popup stays visible with exactly one registration.

The third fault is a repeated open. Show(true) on a popup that is already open calls AddPopup again, and one close later pops only one of the two entries.

I considered stopping the close coroutine outright when the popup reopens. But StopCoroutine with a handle or an enumerator depends on the engine version. This code looks like it runs against an older UI toolkit, so I would rather not rely on that. A counter works on any version. I keep an int, m_closeSerial, that changes on every close start and every open. coClose takes the value it was started with, and after the wait it deactivates only if the value still matches. The stale coroutine simply runs out. Its PopPopup has already happened at the start, and that is correct, because the reopen registers the popup anew.

For the double close, a bool m_bClosing is set when a close starts. While it is true, Show(false) returns early. The existing early return for an inactive object stays, and I fold both into one condition. The comment there already explains the inactive case, and I extend it to cover the closing case. The flag is cleared when coClose finishes and deactivates the object. It is also cleared whenever the popup is opened again.

For registration, a bool m_bRegistered guards AddPopup in Show(true), and the close path resets it. I thought about using that flag to skip PopPopup for a popup opened with the parameterless Show() alone, since that path never calls AddPopup. I leave it out. Other code may register the popup itself before calling Show(), and then changing which closes pop would be a separate behaviour change. So every accepted close still pops exactly once, as today. The only difference is that extra closes are no longer accepted.

The cancel logic goes into the parameterless Show() instead of Show(true). Show(true) calls Show(), so it gets the cancel for free. A caller that reopens through Show() alone during the close animation also keeps the popup visible, instead of having it hidden 0.5 seconds later. The doc comment on Show() says it skips AddPopup. That stays true, and I add a sentence saying it also cancels a pending close. The file header describes what Show(true) does, so I extend it to say registration happens once and how Show(false) behaves while closing.

There is one edge case around deactivation from outside. If a parent is deactivated while coClose is waiting, Unity stops the coroutine and m_bClosing would stay true. A later Show(false) would then be ignored. A reopen through Show() clears it anyway, but to be safe I add an OnDisable that resets m_bClosing. When coClose itself deactivates the object, OnDisable runs too, which is harmless because the flag is already false. MoreUIMgr probably does not declare its own OnDisable. If it does, that still has to be checked so the base one is not hidden.

If the object is deactivated from outside while the popup is open and was never closed, m_bRegistered stays true. The next Show(true) then does not register it again. That is right, because the registration was never popped. Before, this case produced a duplicate entry.

Nothing changes in how notices are fetched or how the list is built. OnNoticeResult, MakeList, OnClick and UpdateList are untouched. So is OnClose's choice between MoreMgr.OnBack and Show(false). The animation names and the 0.5 second wait stay as they are.

A test should pin down several cases. Two Show(false) calls within 0.5 seconds should give one PopPopup. Show(false) followed by Show(true) at 0.2 seconds should leave the object active after 0.5 seconds, with one AddPopup for the reopen. Show(true) twice in a row should give one AddPopup. A plain Show(true), then Show(false), then a wait should still deactivate the object and pop once, exactly as before. Deactivating the object during the close and then calling Show(false) after reactivation should still start a close.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice popup with the same title-and-content pattern as the FAQ popup, adding a
  * formatted date to each title cell. The parameterless Show activates the object, opens a loading
- * popup, wires the close button and requests notices, and Show(true) also registers the popup and
- * plays the appear animation. OnNoticeResult builds the list whatever the result, so a failed
+ * popup, wires the close button and requests notices, and Show(true) also registers the popup once
+ * and plays the appear animation. Show(false) pops the popup once per close, ignores a second close
+ * while the disappear animation plays, and a reopen during that animation keeps the popup active.
+ * OnNoticeResult builds the list whatever the result, so a failed
  * fetch shows whatever the shared notice list holds. Clicking a title toggles its content and
  * rebuilds the scroll list.
  */
@@ -18,14 +20,28 @@
 	GlobalMgr m_global;
 
 	UIListItem m_selectedItem;
+
+	// True while this popup is registered through GlobalMgr.AddPopup, so opening it again does not
+	// register it twice.
+	bool m_bRegistered = false;
+	// True while the close animation is playing; a second close request in that time is ignored.
+	bool m_bClosing = false;
+	// Changes on every open and close, so a close animation that ends after the popup was opened
+	// again does not hide it.
+	int m_closeSerial = 0;
 	public List<GameObject> m_goList = new List<GameObject>();
 
     /// <summary>
     /// Fetches and wires the close button without registering the popup or animating, so calling it
-    /// alone skips AddPopup.
+    /// alone skips AddPopup. It also cancels a close animation that is still running, so the popup
+    /// stays shown once that animation ends.
     /// </summary>
     public void Show()
     {
+		// Any close still in flight must not hide the popup that is being shown now.
+		m_closeSerial++;
+		m_bClosing = false;
+
 		gameObject.SetActive( true );
 		m_global = GlobalMgr.instance;
 		m_client = m_global.GetClientMgr();
@@ -109,7 +125,12 @@
 		if(bShow)
 		{
 			gameObject.SetActive( true );
-			GlobalMgr.instance.AddPopup( this );
+			// Opening again while already open must leave exactly one registration behind.
+			if(!m_bRegistered)
+			{
+				m_bRegistered = true;
+				GlobalMgr.instance.AddPopup( this );
+			}
             Show();
 			GetComponent<Animation>().Play("Appear4Way");
 		}
@@ -117,20 +138,41 @@
 		else
 		{
 			// Coroutines cannot start on an inactive object in Unity, so closing an already hidden
-			// popup does nothing.
-			if(gameObject.activeInHierarchy)
-				StartCoroutine(coClose());
+			// popup does nothing. A close requested while one is already playing is ignored too,
+			// so the popup below this one is not popped as well.
+			if(!gameObject.activeInHierarchy || m_bClosing)
+				return;
+
+			m_bClosing = true;
+			m_bRegistered = false;
+			m_closeSerial++;
+
+			StartCoroutine(coClose(m_closeSerial));
 		}
 	}
 
-    IEnumerator coClose()
+    IEnumerator coClose(int serial)
     {
         GlobalMgr.instance.PopPopup();
         GetComponent<Animation>().Play("Disappear4Way");
 		yield return new WaitForSeconds( 0.5f );
+
+		// Opened again while the animation was playing: the appear animation has taken over and
+		// the popup is registered anew, so it must stay active.
+		if(serial != m_closeSerial)
+			yield break;
+
+		m_bClosing = false;
         gameObject.SetActive( false );
     }
 			
+	void OnDisable()
+	{
+		// Unity stops running coroutines when the object is deactivated from outside, so a close
+		// cut short this way must not block the next one.
+		m_bClosing = false;
+	}
+
 	public override void OnEscape()
 	{
 		OnClose();
